The three weight labels in the Sobel edge detector window are unreliable. After a slider is dragged, its label shows the raw value with a long tail of digits, which is hard to read or note down. When the window opens, nothing makes sure the labels show the weights the sliders start with.

The labels should show the current weights from the moment the window opens, with at most four decimals. Apply should use exactly the weights shown, so the filter also receives them rounded to four decimals. That way a result can be repeated from the numbers on screen.

Each of the three slider handlers does the same thing today: if its label exists, it copies the slider's Value straight into the label's Content. Value is a double and nothing shortens it, so the label gets whatever number the thumb position works out to. The Apply handler reads the same raw values into Property1, Property2 and Property3.

The first weakness is readability. A thumb dragged by mouse rarely lands on a round number. If the red slider ends up at 0.587264150943396, lblCr is given that whole number as its content. A user comparing settings, or trying to get back to an earlier one, has to copy fifteen digits or guess which of them matter. If the markup snaps the sliders to ticks, this is probably milder, but these lines do not rely on that and neither should the fix.

The second weakness is the opening state. The handlers test the label for null because a slider can raise its event while InitializeComponent is still building the window, before the label has been created. Skipping is the right thing at that moment, but the skipped value is never shown later. The constructor goes on to store the parent window and set the owner, and that is all. Until the user moves a slider, its label holds whatever the markup gave it, which may be nothing or may disagree with the slider.

The fix for that belongs in the constructor, after InitializeComponent has returned. By then the named elements exist, so one call that fills all three labels from their sliders is enough. I considered reordering the markup so that labels come before sliders, but that would make correctness depend on element order, and the next layout change could break it without anyone noticing. The null test in the handler path still has to stay, because the early events keep arriving during loading.

For the digits, I could round only what the label shows. That would be the smallest step, but it leaves a quiet mismatch: the label would say 0.5873 while the filter worked with 0.587264150943396. Someone who later sets the slider to what the label said would get a slightly different weight. Since the numbers exist to tell the user what Apply will do, I want the label and the filter to take their value from the same place. So one small helper rounds a slider's value, and both the labels and Apply go through it.

How many decimals to keep is a judgement. These look like red, green and blue weights for turning colour into intensity, and the usual coefficients for that are written with three or four decimals, such as 0.299 or 0.7152. Three places would alter the second of those, so I choose four. The number sits in one named constant, so the displayed and the applied precision cannot drift apart.

I keep the label content a double instead of formatting a string. A format call would bring in the question of which culture picks the decimal separator and could change how the labels look on some machines. Giving the label a rounded double leaves the conversion to text where it is now. It also means no padding zeros: a weight of 0.3 is shown as 0.3, not 0.3000, which is why the requirement says at most four decimals.

With the values at hand: with the red slider at 0.587264150943396, the present lines put that number in the label and the same number in Property1. With the new lines both are 0.5873. With a slider at 0.2125, both are 0.2125 before and after, so a weight that already fits in four decimals is not disturbed. The filter result can therefore change only for positions with more digits than that, and by at most 0.00005 in any one weight, which is the difference the task asks for.

Very small values are an edge case. A slider at 0.00004 is displayed today in exponent form, as 4E-05, and goes to the filter as such. Afterwards it is shown as 0 and applied as 0. I think that is correct: a user who reads 0 should get 0. The slider itself is not moved to the rounded position, because writing Value back from within its own change handler would raise the event again and could make the thumb jerk during a drag.

The types stay as they are. Property1 to Property3 still receive a double, so whatever reads the container on the filter side should see no difference in kind. Property4 keeps taking the checkbox state directly. The constructor keeps its signature, so AllImageFilters, which creates this window with its parent window, needs no change. The label helper takes a ContentControl, since Content is all it needs from the label, and the sliders are passed as Slider.

Passing the slider instead of its value has a small benefit. During loading the helper looks at the label first and returns without touching the slider when the label is missing, just as the handlers do now. If the caller read Value before making the call, the slider would be read even in the case where nothing is going to be shown.

A test should pin down three things on an STA thread. Right after construction, each label's content equals its slider's value rounded to four decimals, with no slider moved. After setting sldCr to 0.587264150943396, lblCr holds 0.5873, and the other two labels are unchanged. On Apply, the three properties handed to the filter equal the three label contents; that last one probably needs a stand-in for the parent window and the filter, so checking it by hand may be the practical choice.

@@ -17,6 +17,11 @@
         AppError error;
 
         /// <summary>
+        /// Number of decimals of a weight, both when it is shown and when it is applied
+        /// </summary>
+        private const int WEIGHT_DECIMALS = 4;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parentWindowParam"></param>
@@ -25,6 +30,9 @@
             this.InitializeComponent();
             parentWindow = parentWindowParam;
             this.Owner = parentWindow;
+
+            //The sliders can raise their first events before the labels exist, so show the start weights here
+            this.ShowAllWeights();
         }
 
         /// <summary>
@@ -40,9 +48,10 @@
                 {
                     //Get parameters
                     AppFilterContainerObject filterObject = new AppFilterContainerObject();
-                    filterObject.Property1 = this.sldCr.Value;
-                    filterObject.Property2 = this.sldCg.Value;
-                    filterObject.Property3 = this.sldCb.Value;
+                    //The weights are the same ones that the labels show
+                    filterObject.Property1 = this.GetWeight(this.sldCr);
+                    filterObject.Property2 = this.GetWeight(this.sldCg);
+                    filterObject.Property3 = this.GetWeight(this.sldCb);
                     filterObject.Property4 = this.chkScaleIntensity.IsChecked;
 
                     //Get intances
@@ -76,10 +85,7 @@
         /// <param name="e"></param>
         private void sldCr_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (lblCr != null)
-            {
-                this.lblCr.Content = this.sldCr.Value;
-            }
+            this.ShowWeight(this.lblCr, this.sldCr);
         }
 
         /// <summary>
@@ -89,10 +95,7 @@
         /// <param name="e"></param>
         private void sldCg_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (lblCg != null)
-            {
-                this.lblCg.Content = this.sldCg.Value;
-            }
+            this.ShowWeight(this.lblCg, this.sldCg);
         }
 
         /// <summary>
@@ -102,10 +105,41 @@
         /// <param name="e"></param>
         private void sldCb_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (lblCb != null)
+            this.ShowWeight(this.lblCb, this.sldCb);
+        }
+
+        /// <summary>
+        /// Gets the weight of a slider, rounded to the precision that is shown and applied
+        /// </summary>
+        /// <param name="slider"></param>
+        /// <returns></returns>
+        private double GetWeight(Slider slider)
+        {
+            return Math.Round(slider.Value, WEIGHT_DECIMALS);
+        }
+
+        /// <summary>
+        /// Shows the weight of a slider in its label
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="slider"></param>
+        private void ShowWeight(ContentControl label, Slider slider)
+        {
+            //While the window is loading, the label may not exist yet
+            if (label != null)
             {
-                this.lblCb.Content = this.sldCb.Value;
+                label.Content = this.GetWeight(slider);
             }
+        }
+
+        /// <summary>
+        /// Shows the current weights of all sliders
+        /// </summary>
+        private void ShowAllWeights()
+        {
+            this.ShowWeight(this.lblCr, this.sldCr);
+            this.ShowWeight(this.lblCg, this.sldCg);
+            this.ShowWeight(this.lblCb, this.sldCb);
         }
 
 
